The tutorial's timed steps (stick movement, look input, running) can advance the tutorial from the wrong place. Their public check methods work whatever step is current and whether or not the tutorial is running. A call at the wrong moment can skip straight past several steps.

Hint display has two problems of its own. Every replaced hint copy stays alive under the panel until the tutorial closes. A hint text without a '|' throws on every frame.

Wanted: each timed step advances only from its own step while the tutorial runs. Replaced hints go away. A text without a separator still shows its title.

There are three timed checks, check_Move, check_Turn and check_Run. Each reads the player's input buffer from Main.instance and adds Time.deltaTime to the shared f_move while its input condition holds. Once f_move passes its threshold (1 s, 0.5 s and 1 s), it writes a fixed next step into TUTO_INDEX and sets f_move back to 0. None of them checks IS_TUTO. None checks that TUTO_INDEX is the step it belongs to.

Inside the class this happens to be safe. set_Event only calls each check from its own case, and Update only reaches set_Event when IS_TUTO is true. The methods are public, though, like every other check_ method. Other parts of the program call check_ methods directly on Tutorial.instance from input handling, so these three look like they are meant to be called from outside too.

The other check_ methods, apart from check_Quit, all guard on IS_TUTO && TUTO_INDEX == their step before moving on. The timed ones are the exception, and that inconsistency is the weakness. Take check_Run called every frame while the player sits at T_FIRE holding move and run. After just over a second it sets TUTO_INDEX to T_QUICK_ROTATE. That skips reload, weapon change, throw, crouch, stand and jump.

The same gap also touches the shared timer. If check_Turn were called during T_MOVE_LEFT, its look input would feed the same f_move that check_Move measures. Movement would then count as satisfied sooner than intended.

My fix gives the timed steps the same rule the other steps already follow. Two small private helpers carry it. One answers whether the tutorial is running and a given step is current. The other moves from one given step to the next only if that step is current, and clears f_move as it does so.

A third helper holds the shared timing pattern. It takes the step, whether the input qualifies this frame, the threshold and the next step. It adds delta time when the input qualifies, and advances through the guarded move once f_move passes the threshold.

check_Move, check_Turn and check_Run then return at once unless their own step is current. After that guard they only read input and hand the condition to the timing helper. The existing behaviour stays exactly as the comments describe it. Time still adds up only while the condition holds. It is still not cleared on release. The comparison is still strictly greater than the threshold.

The early guard sits before Main.instance.get_Player(). A stray call outside the tutorial therefore no longer touches the player or the input buffer at all.

I considered routing every check_ method through the new guarded move. The simple ones like check_Reload and check_Jump already test IS_TUTO and their step, and they never touch f_move. Rewriting them would change nothing they do. So I leave them alone and limit the work to the three methods that lack the guard.

I also considered giving each timed step its own timer instead of sharing f_move. Once only the current step can add to f_move, and every guarded move clears it, sharing is harmless. A timed step always starts from 0 as long as TUTO_INDEX reached it by advancing. One edge case remains: if something writes TUTO_INDEX directly while f_move is non-zero, the next timed step starts from that leftover. That was already true, and tests that set TUTO_INDEX by hand do not use the timed steps.

Now the display. set_Display writes the step's text into the prefab's labels, splits it on '|', and uses tooltip[0] as the title and tooltip[1] as the info. If the translated text has no '|', tooltip has one element and reading tooltip[1] throws. That can happen, for example, if Constant.TXT probably falls back to something plain for a missing key. Because panel_ref is only updated after the split, the same exception fires again on every frame for as long as that step lasts.

A null text would also throw, this time on Split itself. I treat a null text as empty. I take the info part only when the split gives more than one piece, and use an empty info otherwise. For "A|B" the result is still title A and info B. For "A|B|C" it is still A and B, as before. For "Fire" the old lines throw on every frame; the new lines show the title "Fire" with an empty info, set panel_ref, and stop retrying.

The second display problem is the previous copy. It is only dismissed and never destroyed, and the comment says so. Each step change instantiates a new copy parented under panel. A full run of thirteen steps therefore leaves twelve hidden copies alive under the panel until view(false) destroys the whole tree.

I still call Dismiss so the outgoing hint plays its transition. Then I schedule the destruction of its GameObject with a short delay, kept in a named constant of half a second. Destroying immediately, as view(false) does for the whole panel, would cut the transition short in the middle of play. At the end of the tutorial view(false) still destroys the panel right away, and any copy waiting on its delayed destroy goes with it. Destroying an object whose parent is already gone is harmless, so both paths coexist. The comment about parenting under panel stays true.

There are three things a caller can notice. check_Move, check_Turn and check_Run now do nothing when IS_TUTO is false or another step is current. A hint text without a '|' shows a title with an empty info instead of throwing. Replaced hint copies disappear shortly after their dismissal.

Tests should cover these cases. Calling check_Run with TUTO_INDEX at T_FIRE and IS_TUTO true leaves TUTO_INDEX at T_FIRE, and this works even without Main.instance, because the guard returns first. The same call with IS_TUTO false changes nothing. The existing transitions through check_Grenade, check_Stand, check_Jump, check_QTurn and check_Menu keep their results.

@@ -58,6 +58,11 @@
 	public int	TUTO_INDEX  = 0;
 
 	// Display
+	/// <summary>
+	/// Seconds a replaced hint copy is left to play its Dismiss transition before its object is
+	/// destroyed.
+	/// </summary>
+	private const float DISPLAY_DISMISS_TIME = 0.5f;
 	private UIPanel panel_ref = null;
 	/// <summary>
 	/// panel_ref remembers which prefab was last shown so step changes can be detected;
@@ -79,8 +84,8 @@
 	public UIPanel p_quit;
 
 	/// <summary>
-	/// Seconds of qualifying input, shared by check_Move, check_Turn and check_Run and reset to 0
-	/// whenever one of them advances.
+	/// Seconds of qualifying input, shared by check_Move, check_Turn and check_Run. Each of them
+	/// adds to it only while its own step is current, and it is reset to 0 whenever one advances.
 	/// </summary>
 	private float f_move = 0f;
 
@@ -107,35 +112,55 @@
 	// Tutorial Event
 	//===========================================
 	public static bool is_Tuto_check = false;
+	/// <summary>
+	/// True while the tutorial runs and step is the current one.
+	/// </summary>
+	private bool is_Step(int step) {
+		return IS_TUTO && TUTO_INDEX == step;
+	}
+	
+	/// <summary>
+	/// Moves from step to next only if step is current, and clears f_move so the next timed step
+	/// starts from 0. Returns whether it moved.
+	/// </summary>
+	private bool set_Step(int step, int next) {
+		if(!is_Step(step)) return false;
+		TUTO_INDEX = next;
+		f_move = 0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared timing of the held-input steps: adds this frame's time while held is true and
+	/// advances from step to next once f_move is past need. Does nothing outside step.
+	/// </summary>
+	private void check_Hold(int step, bool held, float need, int next) {
+		if(!is_Step(step)) return;
+		if(held) {
+			f_move += Time.deltaTime;
+		}
+		if(f_move > need) {
+			set_Step(step, next);
+		}
+	}
+	
 	public void check_Move(){
+		if(!is_Step(T_MOVE_LEFT)) return;
 		PlayerBuffer state = Main.instance.get_Player().state;
 		Vector2 pvector = state.btn_Move;
 		Debug.Log (" pvector:"+pvector+","+f_move);
 		// Time adds up only while the stick is past 0.5 and is not cleared on release, so 0.6 s of
 		// movement, a pause, then 0.5 s more still passes 1 s and advances.
-		if (pvector.magnitude > 0.5f) {
-			f_move += Time.deltaTime;
-		} 
-	
-		if(f_move > 1f) {
-			TUTO_INDEX = T_MOVE_RIGHT;
-			f_move =0;
-		}
+		check_Hold(T_MOVE_LEFT, pvector.magnitude > 0.5f, 1f, T_MOVE_RIGHT);
 	}
 	
 	public void check_Turn()
-	{		
+	{
+		if(!is_Step(T_MOVE_RIGHT)) return;
 		PlayerBuffer state = Main.instance.get_Player().state;
 		Vector2 sight = state.btn_Sight;
 		// Needs half a second of look input above 0.1.
-		if (sight.magnitude > 0.1f) {
-			f_move += Time.deltaTime;
-		}
-
-		if(f_move > 0.5f) {
-			TUTO_INDEX = T_FIRE;
-			f_move =0;
-		}
+		check_Hold(T_MOVE_RIGHT, sight.magnitude > 0.1f, 0.5f, T_FIRE);
 	}
 	
 	public void check_Shot(bool is_fire){
@@ -187,16 +212,11 @@
 	}
 	
 	public void check_Run() {
+		if(!is_Step(T_RUN_MOVE)) return;
 		PlayerBuffer state = Main.instance.get_Player().state;
 		Vector2 pvector = state.btn_Move;
-		if (pvector.magnitude > 0.5f && state.btn_Run) {
-			f_move += Time.deltaTime;
-		}
-		
-		if(f_move > 1f) {
-			TUTO_INDEX = T_QUICK_ROTATE;
-			f_move =0;
-		}
+		// Needs a second of stick input past 0.5 with run held.
+		check_Hold(T_RUN_MOVE, pvector.magnitude > 0.5f && state.btn_Run, 1f, T_QUICK_ROTATE);
 	}
 	
 	public void check_QTurn() {
@@ -295,17 +315,22 @@
 		}
 		
 		// Nothing happens unless the step's prefab differs from panel_ref, so repeat calls each
-		// frame are cheap. The text is split on '|', so "A|B" gives title A and info B. It is
-		// written onto the prefab itself before cloning, so the copy carries it.
+		// frame are cheap. The text is split on '|', so "A|B" gives title A and info B; a text
+		// without '|' gives its whole value as title and an empty info. It is written onto the
+		// prefab itself before cloning, so the copy carries it.
 		if(np != null && np != panel_ref) {
 			SpriteText title = np.transform.Find(path+"txt_tltle").GetComponent<SpriteText>();
 			SpriteText info = np.transform.Find(path+"txt_info").GetComponent<SpriteText>();
-			string[] tooltip = m_title.Split('|');
+			string[] tooltip = (m_title == null ? string.Empty : m_title).Split('|');
 			title.Text = tooltip[0];
-			info.Text = tooltip[1];
+			info.Text = tooltip.Length > 1 ? tooltip[1] : string.Empty;
 			
-			// The previous copy is dismissed here but not destroyed.
-			if(panel_display != null) panel_display.Dismiss();
+			// The previous copy plays its Dismiss and is destroyed shortly after, so only the
+			// current hint stays under panel.
+			if(panel_display != null) {
+				panel_display.Dismiss();
+				Destroy(panel_display.gameObject, DISPLAY_DISMISS_TIME);
+			}
 			
 			panel_ref = np;
 			panel_display = (UIPanel) UIPanel.Instantiate(np);
